The rule that ties each FWU request code to the code answering it exists only in comments. Code that waits for a reply has to add one by hand, with no check that the code it started from is a request at all. The release causes have a similar weakness: their wire values depend on declaration order. We want callers to be able to ask which code answers a given request, and whether a transparent data operation is a request or a response, with unknown codes refused. Release cause values must not depend on order. Every existing code keeps its value.

The enums here are the vocabulary of a byte protocol, and two of their rules live only in prose. One comment says that each service response is the request code plus 1, giving 0x02 to 0x03, 0x04 to 0x05 and 0x06 to 0x07. Another says that each transparent data confirm is its request plus 1, for example 0x42 to 0x43. A third warns that inserting a release cause would shift every later one on the wire. Nothing the compiler sees enforces or offers any of this.

The cause is that an enum can hold values but not relations between them. Anyone matching a reply to its request must read the comment and write the cast and the addition themselves. That arithmetic is legal on any byte, so it gives an answer for codes where the question makes no sense. I want the relation written once, in code, beside the enums it describes.

Take FWUBlockCrcRequest, 0x42. By hand, adding one gives 0x43, which is right. Start by mistake from 0x43, which is already a confirm, and the same addition gives 0x44 without complaint, and a caller would then wait for an answer to an answer. With ConfirmTo, the first input still gives FWUBlockCrcConfirm, and the second raises ArgumentOutOfRangeException at the point of the mistake.

The direction of a code is the subtler trap. The service comment says requests carry even codes, and it is tempting to carry that over to the transparent data operations, where the version request at 0x12 and its confirm at 0x13 seem to agree. Device info breaks the pattern: it asks with 0x17 and is answered by 0x18. A parity test would call 0x17 a confirm and 0x18 a request. GetMessageType names the codes instead, so FWUDeviceInfoRequest comes back as MessageType.Request and its confirm as MessageType.Response.

I considered having the helpers do the addition internally, after a check with Enum.IsDefined. That check alone is not enough for the transparent data enum, since it holds both requests and confirms: 0x43 is defined and would still be incremented. I would need the direction test first, and then the result would still rest on every future pair being adjacent. A switch over names states each pair directly and holds even if a later pair breaks the plus 1 habit.

Extension methods would read a little better at the call site, but they would appear on every value of these enums, confirms included, where asking for a confirm is an error. They also ask more of the compiler than anything else in these lines does. A plain static class, FWUProtocolCodes, with three static methods is enough, and the class name at the call site makes it clear that a protocol rule is being consulted.

The service codes and the transparent data codes stay in separate methods. The service requests and responses are two different enum types, so ResponseTo takes FWUServiceRequest and returns FWUServiceResponse, and the type system already rules out passing a response in. The transparent data enum mixes both halves in one type, so ConfirmTo has the same type on both sides and must reject confirms at run time. Only that enum needs GetMessageType, for the same reason.

For unknown codes I choose an exception rather than a fallback. A byte cast to one of these enums can hold any value, and these codes probably arrive from a device in some paths. Returning the input or a zero would hide a protocol fault behind a plausible code. ArgumentOutOfRangeException with the parameter name fits an enum argument outside the accepted set. It lives in the System namespace, so the file needs that import as well.

The release causes need a different remedy, because there the rule can be put into the enum itself. Today only NormalRelease has a written value and the rest count up from it. If someone inserts a cause after Congestion, NotReachable goes from 2 to 3 and so on down to Rejected, which goes from 7 to 8, and both ends of a link would disagree about why a call was released. With every value written out from 0 to 7, the same insertion leaves NotReachable at 2 and Rejected at 7.

Writing the values out changes nothing numerically: each number is the one the compiler assigns now. The comment above NormalRelease does become false, though, because inserting a member no longer shifts anything. It has to say that the values are fixed and that a new cause takes an unused one. The comments on the requests, the responses, the operations and the message type should also point to the helpers, since a person adding a code must extend the switch too.

One limit deserves care. Two of the service answers are named indications, FWUServiceCallReleaseIndication and FWUServiceDataIndication, and such messages can probably also arrive without a request, for instance when the far side ends a call. ResponseTo says which code answers a request; it does not claim that every occurrence of that code is an answer. I state this in its summary so that nobody uses the pairing to discard unsolicited messages.

For existing callers this is purely additive. Another class in the program holds a field of type CALTETIX.FWU.Service.Status, and that type is untouched; the new class is a sibling with a distinct name. No existing code path calls the helpers yet, so places that add one by hand keep working as they do. Moving them over is separate work, and whether any exist still has to be checked.

Tests should pin the numbers as well as the names. All three service requests and all six transparent data requests should map to the expected answer, with the byte value asserted, so that 0x17 gives 0x18 and 0x40 gives 0x41. GetMessageType should be checked for both halves of each pair, device info above all. ConfirmTo should throw for 0x43, and all three methods should throw for an undefined byte such as 0xFF. A last test should fix each release cause to its number from 0 to 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -11,17 +12,17 @@
     public enum ServiceCallReleaseCause : byte
     {
         /// <summary>
-        /// Values run 0 to 7 in declaration order, so inserting a member would shift every later
-        /// cause on the wire.
+        /// The values are sent on the wire and are fixed, whatever the declaration order. A new
+        /// cause takes an unused value.
         /// </summary>
         NormalRelease = 0,
-        Congestion,
-        NotReachable,
-        Unknown,
-        BoardOutOfService,
-        DroppedCall,
-        Timeout,
-        Rejected
+        Congestion = 1,
+        NotReachable = 2,
+        Unknown = 3,
+        BoardOutOfService = 4,
+        DroppedCall = 5,
+        Timeout = 6,
+        Rejected = 7
     }
 
 	/// <summary>
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// Requests carry even codes and each response is the request code plus 1: setup 0x02 gives
 		/// 0x03, release 0x04 gives 0x05, data 0x06 gives 0x07.
+		/// A new request also needs its pair in <see cref="FWUProtocolCodes.ResponseTo"/>.
 		/// </summary>
 		FWUServiceCallSetupRequest		= 0x02,
 		FWUServiceCallReleaseRequest	= 0x04,
@@ -42,7 +44,8 @@
     }
     
 	/// <summary>
-	/// FWU Service Responses
+	/// FWU Service Responses. <see cref="FWUProtocolCodes.ResponseTo"/> gives the response that
+	/// belongs to a request.
 	/// </summary>
     public enum FWUServiceResponse : byte
     {
@@ -96,6 +99,9 @@
 	{
 		/// <summary>
 		/// Each confirm code is its request code plus 1, for example 0x42 gives 0x43.
+		/// Requests are not always even: device info asks with 0x17 and is answered by 0x18.
+		/// A new pair also belongs in <see cref="FWUProtocolCodes.ConfirmTo"/> and
+		/// <see cref="FWUProtocolCodes.GetMessageType"/>.
 		/// </summary>
 		FWUDeviceVersionRequest			=	0x12,
 		FWUDeviceVersionConfirm			=	0x13,
@@ -112,7 +118,8 @@
 	}
 	
 	/// <summary>
-	/// Message type identifier for FWU communication
+	/// Message type identifier for FWU communication.
+	/// <see cref="FWUProtocolCodes.GetMessageType"/> gives the type of a transparent data operation.
 	/// </summary>
 	public enum MessageType : byte
 	{
@@ -131,4 +138,83 @@
         TempArea = 0x06,
     }
 	#endregion
+
+	#region CodePairing
+
+	/// <summary>
+	/// Relations between the request and response codes of the FWU protocol
+	/// </summary>
+	public static class FWUProtocolCodes
+	{
+		/// <summary>
+		/// Gives the response code that answers a service request. An indication may also arrive
+		/// without a request, so the code alone does not prove that a message is an answer.
+		/// </summary>
+		public static FWUServiceResponse ResponseTo(FWUServiceRequest request)
+		{
+			switch (request)
+			{
+				case FWUServiceRequest.FWUServiceCallSetupRequest:
+					return FWUServiceResponse.FWUServiceCallSetupConfirm;
+				case FWUServiceRequest.FWUServiceCallReleaseRequest:
+					return FWUServiceResponse.FWUServiceCallReleaseIndication;
+				case FWUServiceRequest.FWUServiceDataRequest:
+					return FWUServiceResponse.FWUServiceDataIndication;
+				default:
+					throw new ArgumentOutOfRangeException("request");
+			}
+		}
+
+		/// <summary>
+		/// Gives the confirm code that answers a transparent data request. Confirm codes and
+		/// unknown codes are refused.
+		/// </summary>
+		public static TransparentDataOperations ConfirmTo(TransparentDataOperations request)
+		{
+			switch (request)
+			{
+				case TransparentDataOperations.FWUDeviceVersionRequest:
+					return TransparentDataOperations.FWUDeviceVersionConfirm;
+				case TransparentDataOperations.FWUDeviceInfoRequest:
+					return TransparentDataOperations.FWUDeviceInfoConfirm;
+				case TransparentDataOperations.FWURangeEraseRequest:
+					return TransparentDataOperations.FWURangeEraseConfirm;
+				case TransparentDataOperations.FWUBlockWriteRequest:
+					return TransparentDataOperations.FWUBlockWriteConfirm;
+				case TransparentDataOperations.FWUBlockCrcRequest:
+					return TransparentDataOperations.FWUBlockCrcConfirm;
+				case TransparentDataOperations.FWUModeRequest:
+					return TransparentDataOperations.FWUModeConfirm;
+				default:
+					throw new ArgumentOutOfRangeException("request");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a transparent data operation is a request or a response.
+		/// </summary>
+		public static MessageType GetMessageType(TransparentDataOperations operation)
+		{
+			switch (operation)
+			{
+				case TransparentDataOperations.FWUDeviceVersionRequest:
+				case TransparentDataOperations.FWUDeviceInfoRequest:
+				case TransparentDataOperations.FWURangeEraseRequest:
+				case TransparentDataOperations.FWUBlockWriteRequest:
+				case TransparentDataOperations.FWUBlockCrcRequest:
+				case TransparentDataOperations.FWUModeRequest:
+					return MessageType.Request;
+				case TransparentDataOperations.FWUDeviceVersionConfirm:
+				case TransparentDataOperations.FWUDeviceInfoConfirm:
+				case TransparentDataOperations.FWURangeEraseConfirm:
+				case TransparentDataOperations.FWUBlockWriteConfirm:
+				case TransparentDataOperations.FWUBlockCrcConfirm:
+				case TransparentDataOperations.FWUModeConfirm:
+					return MessageType.Response;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+	}
+	#endregion
 }
